The domain unload tests store only one entry on the app-domain exit list, so nothing checks the order in which several entries run. The process exit list is already held to newest-first, and the app-domain list should keep the same order, because later registrations can rely on earlier ones still being alive. A test should fail if domain unload ever walks that list oldest first.

The existing domain unload test decodes `__onexitend_app_domain` to find the next free slot. It stores `Last` there, encoded, and re-encodes the end one slot further on. It then runs `DomainUnload` twice and expects `calls` to be exactly `["last"]`. That proves the entry runs once and that the at-exit lock is dropped. With a single entry, though, a forward walk and a backward walk give the same result. The order of the app-domain list is not checked anywhere. The process list gets its check in `ExitCallbackRunsTheProcessListNewestFirstAndEmptiesIt`, which asserts that `calls[0]` is "last" and `calls[41]` is "first".

I want a separate fact rather than a second entry in the existing test. The existing test's job is "once and drops the lock". A second entry there would mix the two claims, and a failure would no longer say which one broke. The new fact uses the same storage idiom: decode the end, write encoded function pointers, and re-encode the advanced end. This time `First` goes into `end[0]` and `Last` into `end[1]`, and the end moves to `end + 2`. Every entry and the end pointer stay encoded, as the comment in the neighbouring test explains. Entries the module registered itself do not touch `calls`, which the existing test's exact-match assert already relies on, so only our two callbacks show up.

The main edge case is teardown. `DomainUnload` leaves the module uninitialized and drops the lock, and the other tests expect a live module. So the new fact restarts the module before it asserts, in the same way as the existing test: `ResetUninitialized`, then construct, initialize and destruct a `g.LanguageSupport`. A failing assert then still leaves the module usable for whatever test runs next. One `DomainUnload` call is enough here, because running only once is already covered. Writing two slots past the old end assumes the list has room for two more entries. The existing test makes the same assumption for one slot, and the module probably allocates a fixed block of entries well above that.

Take First registered before Last. Today no test looks at this case at all. A reversed walk would run "first" and then "last", and the suite would still pass. With the new fact the expected sequence is `["last", "first"]`. A forward walk yields `["first", "last"]`, and `Assert.Equal` on the array reports that mismatch.

The header comment currently says that domain unload runs the app-domain list once and drops the lock. I am extending it to say that the list runs newest first, so the summary matches what the file now checks. Nothing else in the file changes. The existing facts, their asserts and the shared `calls` list with its three recorders stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the module's lifecycle. First use brings each asserted initialization stage to Finished,
  * the process exit list runs newest first and only once, and domain unload runs the app-domain
- * list once and drops the at-exit lock. The calls list records which registered callbacks ran and
+ * list newest first and once and drops the at-exit lock. The calls list records which registered callbacks ran and
  * in what order, so each test that reads it clears it first.
  */
 using Xunit;
@@ -77,6 +77,26 @@
     }
 
     [Fact]
+    public void DomainUnloadRunsTheAppDomainListNewestFirst()
+    {
+        calls.Clear();
+        // Two entries are stored the same way as in the test above, First before Last, so the
+        // unload has an order to keep. The end is re-encoded two slots further.
+        void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
+        end[0] = Module1.EncodePointer((delegate*<void>)&First);
+        end[1] = Module1.EncodePointer((delegate*<void>)&Last);
+        Module1.__onexitend_app_domain = Module1.EncodePointer(end + 2);
+        Module1.DomainUnload(null, System.EventArgs.Empty);
+        // The module is restarted before the assert, so this happens even when it throws.
+        Module1.ResetUninitialized();
+        g.LanguageSupport languageSupport;
+        Module1.ConstructLanguageSupport(&languageSupport);
+        Module1.InitializeLanguageSupport(&languageSupport);
+        Module1.DestructLanguageSupport(&languageSupport);
+        Assert.Equal(new[] { "last", "first" }, calls);
+    }
+
+    [Fact]
     public void AtExitLockStaysWhileReferencesRemain()
     {
         int references = Module1.AtExitLockRefCount;
